A restore moves the current core and reports databases aside before it looks inside the backup. An unusable backup is only discovered after that: a zip with no core database, a corrupt zip, or an empty file. Some of these even report success. A zero-byte backup, or a zip whose core database entry is empty, is written out as an empty core database. A backup named with an upper-case ".ZIP" or ".SDF" is copied raw as the core database.

Restore should check the backup first. It should recognise the backup type regardless of extension case and reject an unusable backup with a clear error, leaving the data directory alone.

Today Execute checks only that the backup file exists and that the data directory exists. It then prints "Waiting for ManicTime to stop...", waits for the listed processes and calls MoveDatabaseFiles. Only inside the inner try does it decide what kind of backup it has, by switching on Path.GetExtension of the backup path. All real inspection of the backup happens after the live databases have left their place. That ordering is the root of the problem: the rollback in the inner catch exists mainly to repair damage that a cheap look at the backup could have prevented.

The zip path shows this most clearly. RestoreFromZip opens the archive, scans the entries and throws "Invalid Backup data, core database not found." when no root-level core entry exists. By then the user has waited for shutdown and the core database has been moved. The output reads "Restoring data from ...", then "Current databases moved back to original location.", then the error. The result is correct, but it depends on the move back succeeding. A corrupt archive takes the same route, failing in the ZipArchive constructor or while the entries are enumerated.

Worse, some unusable backups are not rejected at all. The default branch does File.Copy of whatever the file is onto the core database path. A zero-byte backup becomes a zero-byte core database and the command prints "Data restored successfully!". A zip whose core entry has length zero goes through ExtractToFile just as happily. The switch is also case-sensitive, as its own comment says. A backup saved as "ManicTime.ZIP" therefore falls into the default branch, and the zip archive itself is copied as the core database, again with a success message.

I want one step that settles the backup kind and inspects the backup before anything in the data directory changes. I am adding a small private enum with three values: Sdf, Zip and Database. GetBackupKind compares the extension with ".sdf" and ".zip" using OrdinalIgnoreCase and otherwise returns Database. ValidateBackup rejects an empty file for every kind with "Backup file is empty.". For a zip, it opens the archive and requires a root-level core entry with non-zero length. Execute calls both right after the directory check, prints "Checking backup file..." between them, and keeps the result. The inner switch then switches on that kind instead of the raw extension string, so the decision cannot drift between the check and the restore.

The check runs before the wait for process shutdown, not after it. It only reads the backup, which the running application has no reason to hold. Placing it first means a bad backup fails immediately, instead of after the user has closed the application and waited through the move retries.

For the zip check I do not want a second copy of the entry scan. The loop that sorts entries into core, reports and screenshots moves into ScanZipEntries. It returns a tuple of the core entry, the reports entry and the screenshot list, and both RestoreFromZip and the check use it. RestoreFromZip deconstructs that tuple into the same local names it used before, so the rest of the method is untouched. That includes passing the screenshot list by ref to RestoreScreenshots, which works because deconstruction declares ordinary locals. The matching rules move over unchanged: exact root-level names for the two databases, and the case-insensitive prefix built from _screenshotRoot and Path.DirectorySeparatorChar. The comment explaining the separator travels with the prefix check. Changing how screenshots are matched is a separate question, and I leave it out of this change.

I keep the core-entry null check inside RestoreFromZip, and its message stays the same. The backup can change between the check and the extraction, because there is a process wait in between. If that happens, the existing throw plus the caller's rollback is still the right answer. I update the method's summary to say the check is repeated for that reason. The wording about the screenshot storage failure also still holds.

Corrupt archives need care. The ZipArchive constructor can throw InvalidDataException, and so can reading the entries. In the check I wrap construction and scanning in one try. I catch InvalidDataException there and rethrow it as "Backup file is not a valid zip archive." with the original as inner exception, so the log keeps the detail. The missing-core and empty-core throws sit outside that try, so they cannot be mistaken for a corrupt archive. The missing-core case throws ArgumentException with the exact message RestoreFromZip already uses, so the text a user sees does not change. The empty core throws InvalidDataException with "Invalid Backup data, core database is empty.".

I deliberately do not look inside .sdf backups beyond the emptiness check. The migrator owns that format and already reports failures through its exit code, which RestoreFromSdf turns into "Migrator error. [n]". For plain database backups, I stop at rejecting an empty file and do not guess at the file format. An empty file is the one case I can call wrong from what this command knows.

Take "C:\backup\ManicTime.zip" containing only a Screenshots folder. Today the sequence is: wait, move the core database aside, "Restoring data from ...", the throw, the move back, "Current databases moved back to original location.", and finally "Error restoring data: Invalid Backup data, core database not found.". With the check, the output is "Checking backup file..." followed directly by "Error restoring data: Invalid Backup data, core database not found.". There is no wait and no move, and the return is the same CommandResult(null, waitForCloseButton: true) from the outer catch.

Now take "C:\backup\ManicTime.ZIP", a valid archive. Today Path.GetExtension returns ".ZIP", which matches neither case, and File.Copy puts the whole archive in place of the core database. With GetBackupKind the kind is Zip, the archive passes the check and RestoreFromZip extracts it properly. A zero-byte "backup.db" is copied and reported as success today. With the check it yields "Error restoring data: Backup file is empty." before anything is moved.

The caller-visible differences are these. Upper-case extensions now select the sdf and zip paths. Empty backups, zips without a non-empty core entry and unreadable zips fail before the wait with the messages above. A new "Checking backup file..." line appears. Nothing changes for valid lower-case backups beyond that line. The outer catch still logs and prints every failure, and the rollback path is untouched. I also correct the file header, which describes the order of operations, and the switch comment, which would otherwise still claim case-sensitive matching.

A test should pin down the mapping of ".zip", ".ZIP", ".Sdf" and ".db" to kinds. It should check that ValidateBackup throws for a zero-byte file, for a non-zip file named ".zip", for a zip without a root core entry and for a zip with an empty core entry, and accepts a zip with a non-empty one. It should also cover, through Execute against a temporary data directory, that the existing core database is still in place and no copy appears in the temporary directory after such a rejection.

@@ -3,7 +3,10 @@
  * the listed processes, and moves the current core and reports databases aside into the temporary
  * directory. It then fills the data directory from the backup: an .sdf file goes through the
  * external migrator, a .zip is extracted entry by entry (screenshots included), and any other file
- * is copied as the core database. If that step throws, the set-aside databases are moved back over
+ * is copied as the core database; the kind is chosen by extension, ignoring case. Before anything
+ * is moved, the backup is checked: an empty file, an unreadable zip, or a zip without a non-empty
+ * core database is rejected and the data directory is left untouched. If the restore step throws,
+ * the set-aside databases are moved back over
  * whatever was written. The error is then logged and printed. On success the result carries the
  * optional shell command built from /c and /ca.
  */
@@ -37,6 +40,16 @@
 		/// </summary>
 		private const int RETRY_COUNT = 3;
 		/// <summary>
+		/// How a backup file is restored, decided once from its extension (ignoring case) before
+		/// the current databases are moved aside.
+		/// </summary>
+		private enum BackupKind
+		{
+			Sdf,
+			Zip,
+			Database
+		}
+		/// <summary>
 		/// Used to show the password dialog through Send, which blocks the restore until the dialog
 		/// delegate has finished on that context.
 		/// </summary>
@@ -120,6 +133,12 @@
 					throw new DirectoryNotFoundException("Database directory does not exist");
 				}
 
+				// The backup is inspected before anything in the data directory is touched, so an
+				// unusable backup fails here and the current databases are never moved aside.
+				BackupKind backupKind = GetBackupKind(arguments.BackupFilePath);
+				Output.WriteLine("Checking backup file...");
+				ValidateBackup(arguments.BackupFilePath, backupKind);
+
 				string databasePath = Path.Combine(databaseDirectory, "ManicTimeCore.db");
 				string reportsDatabasePath = Path.Combine(databaseDirectory, "ManicTimeReports.db");
 				string temporaryDatabasePath = Path.Combine(temporaryDirectory, "ManicTimeCore.db").GetNextFreeFilePath(".Restore");
@@ -144,14 +163,14 @@
 						throw new ArgumentException("Backup file not found.");
 					}
 
-					// The switch compares extensions case-sensitively, so only lowercase ".sdf"
-					// and ".zip" select the special paths.
-					switch (Path.GetExtension(arguments.BackupFilePath))
-					{
-						case ".sdf":
+					// The kind was settled from the extension, ignoring case, before the databases
+					// were moved aside.
+					switch (backupKind)
+					{
+						case BackupKind.Sdf:
 							RestoreFromSdf(ref arguments, ref databaseDirectory, ref temporaryDirectory);
 							break;
-						case ".zip":
+						case BackupKind.Zip:
 							RestoreFromZip(ref arguments, ref databasePath, ref reportsDatabasePath);
 							break;
 						default:
@@ -270,10 +289,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Scans the entries once. The core and reports databases are picked by exact root-level
-		/// name, and entries under the Screenshots folder are collected by a case-insensitive
-		/// prefix. A missing core entry throws before anything is written, and so does a failure to
-		/// set up screenshot storage, so the caller's rollback restores the moved databases.
+		/// Reads the entries through ScanZipEntries, the same scan the pre-restore check uses. A
+		/// missing core entry still throws before anything is written, in case the backup changed
+		/// after the check, and so does a failure to set up screenshot storage, so the caller's
+		/// rollback restores the moved databases.
 		/// </summary>
 		private void RestoreFromZip(ref RestoreCommandArguments arguments, ref string databasePath, ref string reportsDatabasePath)
 		{
@@ -281,34 +300,7 @@
 			{
 				using (var archive = new ZipArchive(archiveFstream, ZipArchiveMode.Read))
 				{
-					ZipArchiveEntry? databaseEntry = null;
-					ZipArchiveEntry? reportsDatabaseEntry = null;
-					var screenshotsDirectoryEntries = new List<ZipArchiveEntry>();
-					foreach (var entry in archive.Entries)
-					{
-						switch (entry.FullName)
-						{
-							case "ManicTimeCore.db":
-								databaseEntry = entry;
-								break;
-
-							case "ManicTimeReports.db":
-								reportsDatabaseEntry = entry;
-								break;
-
-							default:
-								{
-									// The prefix uses the platform's DirectorySeparatorChar, so
-									// only entry names that use that separator after the folder
-									// name are collected.
-									if (entry.FullName.StartsWith($@"{_screenshotRoot}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
-									{
-										screenshotsDirectoryEntries.Add(entry);
-									}
-									break;
-								}
-						}
-					}
+					var (databaseEntry, reportsDatabaseEntry, screenshotsDirectoryEntries) = ScanZipEntries(archive);
 
 					if (databaseEntry == null)
 					{
@@ -345,6 +337,101 @@
 						RestoreScreenshots(ref arguments, ref screenshotsDirectoryEntries);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scans the zip entries once. The core and reports databases are picked by exact
+		/// root-level name, and entries under the Screenshots folder are collected by a
+		/// case-insensitive prefix.
+		/// </summary>
+		private static (ZipArchiveEntry? DatabaseEntry, ZipArchiveEntry? ReportsDatabaseEntry, List<ZipArchiveEntry> ScreenshotEntries) ScanZipEntries(ZipArchive archive)
+		{
+			ZipArchiveEntry? databaseEntry = null;
+			ZipArchiveEntry? reportsDatabaseEntry = null;
+			var screenshotsDirectoryEntries = new List<ZipArchiveEntry>();
+			foreach (var entry in archive.Entries)
+			{
+				switch (entry.FullName)
+				{
+					case "ManicTimeCore.db":
+						databaseEntry = entry;
+						break;
+
+					case "ManicTimeReports.db":
+						reportsDatabaseEntry = entry;
+						break;
+
+					default:
+						{
+							// The prefix uses the platform's DirectorySeparatorChar, so only entry
+							// names that use that separator after the folder name are collected.
+							if (entry.FullName.StartsWith($@"{_screenshotRoot}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
+							{
+								screenshotsDirectoryEntries.Add(entry);
+							}
+							break;
+						}
+				}
+			}
+
+			return (databaseEntry, reportsDatabaseEntry, screenshotsDirectoryEntries);
+		}
+
+		private static BackupKind GetBackupKind(string backupFilePath)
+		{
+			var extension = Path.GetExtension(backupFilePath);
+			if (string.Equals(extension, ".sdf", StringComparison.OrdinalIgnoreCase))
+			{
+				return BackupKind.Sdf;
+			}
+			if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
+			{
+				return BackupKind.Zip;
+			}
+			return BackupKind.Database;
+		}
+
+		/// <summary>
+		/// Rejects a backup that cannot be restored, before the current databases are moved aside.
+		/// Every kind must be non-empty; a zip must open and hold a non-empty root-level core
+		/// database. An .sdf backup is otherwise left to the migrator, which reports its own errors.
+		/// </summary>
+		private static void ValidateBackup(string backupFilePath, BackupKind backupKind)
+		{
+			if (new FileInfo(backupFilePath).Length == 0)
+			{
+				throw new InvalidDataException("Backup file is empty.");
+			}
+
+			if (backupKind != BackupKind.Zip)
+			{
+				return;
+			}
+
+			long? databaseEntryLength;
+			using (var archiveFstream = File.OpenRead(backupFilePath))
+			{
+				try
+				{
+					using (var archive = new ZipArchive(archiveFstream, ZipArchiveMode.Read))
+					{
+						databaseEntryLength = ScanZipEntries(archive).DatabaseEntry?.Length;
+					}
+				}
+				catch (InvalidDataException ex)
+				{
+					throw new InvalidDataException("Backup file is not a valid zip archive.", ex);
+				}
+			}
+
+			if (databaseEntryLength == null)
+			{
+				throw new ArgumentException("Invalid Backup data, core database not found.");
+			}
+			if (databaseEntryLength == 0)
+			{
+				throw new InvalidDataException("Invalid Backup data, core database is empty.");
 			}
 		}
 
